Some of the shared bitmap helpers fail badly when something goes wrong.

- A texture brush asked for with a gamma of zero, a negative gamma or NaN only fails deep inside GDI+ with its generic message. By then the caller's image attributes have already been changed.
- Building a bitmap from a pixel array that is too short for the given size, or from a size of zero, gives an out-of-range or "parameter is not valid" error that names nothing useful.
- When drawing fails partway through joining or scaling, the new bitmap is never disposed.

Wanted: clear argument errors that name the bad value, raised before anything is allocated or changed, and no bitmaps left behind when a helper throws.

Most of the helpers that other parts of the program call allocate GDI+ objects and hand them to GDI+, which has a habit of reporting every problem as "Parameter is not valid." or as an out-of-memory error. Today none of them checks its own inputs beyond the null check in `JoinBitmaps`. The image filter, the add-ins and the scanner dialog get an exception that says nothing about which argument was wrong or why.

In the detailed overload of `CreateTextureBrush` the colour matrix is built and `attr.SetColorMatrix(matrix)` is called before `attr.SetGamma(gamma)`. A gamma of 0, below 0, NaN or infinity is therefore only noticed when GDI+ probably rejects it inside `SetGamma`. By then the attributes the caller passed in already carry the new matrix. I want the gamma checked first, before `attr` is touched, with an `ArgumentOutOfRangeException` that names `gamma` and shows the value. That type derives from `ArgumentException`, so anything catching the argument error GDI+ raises today still catches it. The short overload forwards its gamma unchanged, so it gets the same check for free. Positive finite gammas, which the scanner dialog presumably passes from its slider, behave exactly as before.

`CreateBitmap` trusts that `pixels` holds at least `width * height` values. Take a 50-element array with width 10 and height 10. Today a 10 x 10 bitmap is created and locked, and rows 0 to 4 copy fine. The copy for row 5 starts at index 50 and runs past the end of the array, so `Marshal.Copy` throws an out-of-range error. The `finally` unlocks the bits, but the bitmap itself is never disposed. With the check, the call throws an `ArgumentException` on `pixels` before any bitmap exists. The message says the array holds 50 values but a 10 x 10 bitmap needs 100. A width or height of 0 or below currently fails in the `Bitmap` constructor with the generic GDI+ text. It now gets an `ArgumentOutOfRangeException` naming the offending dimension and the requested size. A null array currently reaches `Marshal.Copy` only after the bitmap is made. It now gets an `ArgumentNullException` up front; it has to be checked anyway before reading `pixels.Length`.

I only reject arrays that are too short, not ones that are longer than `width * height`. A longer array works today, since only the leading rows are copied, and callers passing one must keep working. `GetArgbPixels` returns exactly `width * height` values, so the pair used by the pressure analysis and the filter is unaffected. The product is computed as `long` so a huge width and height cannot overflow into a small or negative number and slip past the check.

`JoinBitmaps` and `DrawScaled` both create their result bitmap first and then call `SetResolution`, `Graphics.FromImage` and `DrawImage`. Any of these can throw: `DrawImage` on very large images tends to raise out-of-memory, and a zero resolution probably makes `SetResolution` fail. When that happens the result bitmap escapes to the finalizer while holding unmanaged GDI+ memory. That is exactly the kind of memory pressure that makes the next GDI+ call fail too.

For these two I wrap everything after the allocation in a `try` with a `catch` that disposes the result and rethrows with a bare `throw;`. This keeps the original exception and stack trace. A `using` on the result bitmap would not fit, because on success the bitmap must be returned undisposed. A `finally` with a success flag would work, but it is more ceremony than a catch-and-rethrow. I am deliberately not translating these exceptions into new messages, since the cause there lies in GDI+ and not in an argument I can name. `CopyBitmap` goes through `DrawScaled`, so it inherits the cleanup as well.

I leave `CreateBitmap` without a similar catch. With the arguments validated first, the remaining failure points are `SetResolution` and `LockBits`, which are unlikely for a bitmap this method just created itself. Wrapping its existing `try`/`finally` would roughly double the method for little gain.

Tests should pin down a few things:
- `CreateTextureBrush` with gamma 0, -1 and NaN throws `ArgumentOutOfRangeException` with parameter name `gamma`, and a fresh `ImageAttributes` passed in is left unchanged.
- `CreateBitmap` with a short array throws `ArgumentException` for `pixels` and the counts in its message.
- `CreateBitmap` with width 0 throws `ArgumentOutOfRangeException` for `width`.
- An array longer than needed still produces a bitmap.
- A normal `GetArgbPixels`/`CreateBitmap` round trip returns the same pixels.

@@ -37,6 +37,10 @@
         /// <returns>The brush; the caller disposes it.</returns>
         public static TextureBrush CreateTextureBrush(Bitmap image, float gamma, float red, float green, float blue, float alpha, ImageAttributes attr)
         {
+            if (float.IsNaN(gamma) || float.IsInfinity(gamma) || gamma <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "The gamma must be a finite number greater than zero; 1 leaves the image as it is.");
+            }
             var matrix = new ColorMatrix();
             matrix.Matrix40 = red / 100f;
             matrix.Matrix41 = green / 100f;
@@ -75,12 +79,20 @@
                 return null;
             }
             var joined = new Bitmap(first.Width + second.Width, Math.Max(first.Height, second.Height), PixelFormat.Format32bppArgb);
-            joined.SetResolution(first.HorizontalResolution, first.VerticalResolution);
-            using (var graph = Graphics.FromImage(joined))
-            {
-                graph.Clear(Color.White);
-                graph.DrawImage(first, new Rectangle(0, 0, first.Width, first.Height));
-                graph.DrawImage(second, new Rectangle(first.Width, 0, second.Width, second.Height));
+            try
+            {
+                joined.SetResolution(first.HorizontalResolution, first.VerticalResolution);
+                using (var graph = Graphics.FromImage(joined))
+                {
+                    graph.Clear(Color.White);
+                    graph.DrawImage(first, new Rectangle(0, 0, first.Width, first.Height));
+                    graph.DrawImage(second, new Rectangle(first.Width, 0, second.Width, second.Height));
+                }
+            }
+            catch
+            {
+                joined.Dispose();
+                throw;
             }
             return joined;
         }
@@ -96,11 +108,19 @@
         internal static Bitmap DrawScaled(Bitmap source, int width, int height, ImageAttributes attr)
         {
             var target = new Bitmap(Math.Max(1, width), Math.Max(1, height), PixelFormat.Format32bppArgb);
-            target.SetResolution(source.HorizontalResolution * target.Width / source.Width, source.VerticalResolution * target.Height / source.Height);
-            using (var graph = Graphics.FromImage(target))
-            {
-                graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                graph.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
+            try
+            {
+                target.SetResolution(source.HorizontalResolution * target.Width / source.Width, source.VerticalResolution * target.Height / source.Height);
+                using (var graph = Graphics.FromImage(target))
+                {
+                    graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                    graph.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
+                }
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
             }
             return target;
         }
@@ -155,6 +175,18 @@
         /// </summary>
         internal static Bitmap CreateBitmap(int[] pixels, int width, int height, float dpiX, float dpiY)
         {
+            if (pixels == null)
+            {
+                throw new ArgumentNullException("pixels");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The bitmap must be at least one pixel wide and high, not " + width + " x " + height + ".");
+            }
+            if ((long)width * height > pixels.Length)
+            {
+                throw new ArgumentException("The pixel array holds " + pixels.Length + " values, but a " + width + " x " + height + " bitmap needs " + ((long)width * height) + ".", "pixels");
+            }
             var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             bitmap.SetResolution(dpiX, dpiY);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
